The rule category dialog offers every category in one drop-down, and the only way to find an entry is to scan the whole list. With a large grammar that is slow, and near-identical abbreviations are easy to mix up.

Add a filter field below the drop-down that narrows the list to categories containing the typed text, ignoring case, and shows how many of the total are listed. A choice the filter hides must not be accepted, but should come back once it matches again. With the filter empty, the list, its order and the preselection stay as today. The dialog may grow taller.

The dialog has one job: the caller supplies category names, the user picks one, and OK hands it back through SelectedCategory. Today the Load handler walks categories and adds every entry to categoryDropList, and nothing narrows that list afterwards. The form holds the drop-down, OK and Cancel, so someone looking for one abbreviation among many has to read through all of them.

The callers make this matter. GrammarEditor adds the grammar's categories to dlg.Categories one at a time and reads dlg.SelectedCategory back, both for adding a category to a rule and for replacing one. The list is therefore as long as the grammar makes it, and the dialog probably comes up many times while someone works on rules. The dialog already has the whole list in hand, so it can do the narrowing without asking anything new of its callers.

I put the filter in a separate text box and leave the drop-down as it is. Turning the drop-down itself into an editable box with completion is tempting, but okButton_Click copies categoryDropList.Text straight into selectedCategory. With free typing, that text could be something that is not a category at all, and GrammarEditor uses the returned name as a key into its categories. A separate field keeps the typed text and the returned value apart.

The filling loop moves out of Load into a method of its own, FillCategoryList, which Load calls and the text box's TextChanged handler calls again. It clears the drop-down, then adds each category that passes the filter, in the order of the caller's list. When the form loads, the text box is empty, the length test lets everything through, and the result is the list that the present loop builds. The preselection step that follows in Load then works on the same items as before.

For matching I choose "contains", ignoring case under the current culture. Prefix matching would miss the useful case where the remembered part sits at the end of an abbreviation. I also trim the typed text, so a stray space does not empty the list and a field with only spaces counts as no filter. The cost is that a space at either edge of the filter cannot be searched for, which seems a fair trade for short category names.

Take the categories NP, VP, Det and ADVP. Under the present code the drop-down always holds all four. With the new code, typing "vp" leaves VP and ADVP in that order, and the label beneath the field reads "2 of 4 categories shown". Typing "x" leaves nothing, and the label reads "0 of 4 categories shown". Clearing the field brings back all four and blanks the label.

That label is there because a closed drop-down gives no sign that its contents have changed. Without it, a user who mistypes would open an empty list and wonder whether the grammar has any categories. I show the count only while a filter is active, so the dialog carries no extra text for people who ignore the feature.

Refilling raises the question of what happens to the current choice, since clearing the items also clears the selection. Simply losing it on every keystroke would be unpleasant when editing, where the caller's category is preselected. Keeping a hidden choice alive would be worse, because OK could then return something that the drop-down does not show. So the selection has to follow the visible list while the user's last pick is remembered on the side.

I hold that pick in a small field, lastChoice, updated in categoryDropList_SelectedIndexChanged whenever an item really is selected. The guard on -1 matters: a change to "nothing selected" must not wipe the memory. The preselection made in Load sets SelectedIndex, which raises the same event, so a preselected category is remembered with no extra code in Load. If the caller's category is missing from the list, nothing gets selected, and the field stays empty.

Following the edit case through: the dialog opens with NP selected, and the user types "v". VP and ADVP remain, the lookup for NP gives -1, and OK goes grey. On deleting the "v", NP is back in the list, is selected again, and OK is enabled. If the user had picked VP meanwhile, VP is what stays selected, since that is now the last choice. Cancelling at any point leaves SelectedCategory as the caller set it, because only the OK handler writes to it.

The lookup uses Items.IndexOf, which compares strings exactly. The remembered text always comes from an item in the list, so an exact comparison finds that same name again. It also keeps two categories apart that differ only in case, such as "n" and "N", so that filtering never swaps one for the other. I skip the lookup while lastChoice is empty, so that nothing gets selected before anything has been chosen.

The OK state cannot rely on the selection event alone. Clearing the items does not dependably raise SelectedIndexChanged, so a filter that hides the choice could leave OK enabled over an empty drop-down. The TextChanged handler therefore calls SetButtonState itself after the refill. I considered selecting the entry automatically when only one remains, but that would overwrite the user's own pick halfway through typing, so picking stays a deliberate act.

On layout, the field goes under the drop-down. The drop-down keeps TabIndex 1, ahead of the filter, so keyboard users still meet it first, and Alt+F reaches the new field through its label. The buttons move down by 50 pixels and the client height grows by the same amount, from 108 to 158, with later tab indexes for OK and Cancel. Some comments need care as well: the list is no longer read only once, so an entry added after loading would now appear at the next filter change, and the button state is no longer refreshed just on load and selection.

A test should first pin down that, with no filter text, the drop-down holds the caller's entries in the caller's order. It should then check that "vp" yields exactly VP and ADVP from the example list, that hiding the selected entry disables OK, and that clearing the filter restores both the selection and OK. One more case worth having is a pair of names differing only in case, where the chosen one must survive a round of filtering. Last, accepting an entry found through the filter must return its full name in SelectedCategory, not the typed fragment.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing one category from a list the caller supplies. Before showing it, the
  * caller adds entries to Categories and may set SelectedCategory; Load copies the list into the
- * drop-down once and preselects the entry that matches SelectedCategory. OK stays disabled until
+ * drop-down and preselects the entry that matches SelectedCategory. Typing in the filter box
+ * refills the drop-down with only the entries that contain the typed text. OK stays disabled until
  * an item is selected. Clicking OK copies the chosen text back into SelectedCategory, which the
  * caller reads after the dialog returns DialogResult.OK.
  */
@@ -21,6 +22,9 @@
         private IContainer components;
         private Label categoryLabel;
         private ComboBox categoryDropList;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label matchCountLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -29,10 +33,15 @@
         /// </summary>
         string selectedCategory = "";
         /// <summary>
-        /// Copied into the drop-down only once, in Load, so entries added after the form loads
-        /// never appear.
+        /// Copied into the drop-down in Load and again whenever the filter text changes, so entries
+        /// added after the form loads do not appear until the next filter change.
         /// </summary>
         List<string> categories = new List<string>();
+        /// <summary>
+        /// The item most recently selected in the drop-down. It outlives a filter that hides the
+        /// item, so the selection can be restored once the item is listed again.
+        /// </summary>
+        string lastChoice = "";
 
         /// <summary>
         /// Default constructor.
@@ -75,11 +84,8 @@
         /// </summary>
         private void AddRuleCategory_Load(object sender, EventArgs e)
         {
-            // populate the selection list with categories
-            foreach (string category in categories)
-            {
-                categoryDropList.Items.Add(category);
-            }
+            // populate the selection list with categories (the filter is still empty here)
+            FillCategoryList();
             // highlight the category in the list.
             if (selectedCategory.Length > 0)
             {
@@ -102,8 +108,59 @@
             selectedCategory = categoryDropList.Text;
         }
 
+        /// <summary>
+        /// Refills the drop-down with the categories that contain the filter text, ignoring case,
+        /// in the order the caller supplied them. An empty filter lists every category.
+        /// </summary>
+        private void FillCategoryList()
+        {
+            string filter = filterTextBox.Text.Trim();
+
+            categoryDropList.BeginUpdate();
+            categoryDropList.Items.Clear();
+            foreach (string category in categories)
+            {
+                if (filter.Length == 0 ||
+                    category.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    categoryDropList.Items.Add(category);
+                }
+            }
+            categoryDropList.EndUpdate();
+
+            // Clearing the items dropped the selection. Put the last choice back if it is still
+            // listed; IndexOf returns -1 otherwise, which leaves nothing selected.
+            if (lastChoice.Length > 0)
+            {
+                categoryDropList.SelectedIndex = categoryDropList.Items.IndexOf(lastChoice);
+            }
+
+            // The closed drop-down does not show that its contents changed, so say so here.
+            if (filter.Length > 0)
+            {
+                matchCountLabel.Text = string.Format("{0} of {1} categories shown",
+                    categoryDropList.Items.Count, categories.Count);
+            }
+            else
+            {
+                matchCountLabel.Text = "";
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillCategoryList();
+            // Clearing the items may not raise SelectedIndexChanged, so update the button here.
+            SetButtonState();
+        }
+
         private void categoryDropList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Keep the last real choice when the selection is merely lost.
+            if (categoryDropList.SelectedIndex != -1)
+            {
+                lastChoice = categoryDropList.SelectedItem.ToString();
+            }
             SetButtonState();
         }
 
@@ -113,7 +170,7 @@
         }
 
         /// <summary>
-        /// Called on load and on every selection change, so OK cannot return while nothing is
+        /// Called on load and on every selection or filter change, so OK cannot return while nothing is
         /// selected.
         /// </summary>
         private void SetButtonState()
@@ -142,6 +199,9 @@
         {
             this.categoryLabel = new Label();
             this.categoryDropList = new ComboBox();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
+            this.matchCountLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -165,13 +225,38 @@
             this.categoryDropList.TabIndex = 1;
             this.categoryDropList.SelectedIndexChanged += new EventHandler(this.categoryDropList_SelectedIndexChanged);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(12, 54);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(32, 13);
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new Point(15, 70);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(240, 20);
+            this.filterTextBox.TabIndex = 3;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // matchCountLabel
+            // 
+            this.matchCountLabel.AutoSize = true;
+            this.matchCountLabel.Location = new Point(12, 96);
+            this.matchCountLabel.Name = "matchCountLabel";
+            this.matchCountLabel.Size = new Size(0, 13);
+            this.matchCountLabel.TabIndex = 4;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(55, 73);
+            this.okButton.Location = new Point(55, 123);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
@@ -179,10 +264,10 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(136, 73);
+            this.cancelButton.Location = new Point(136, 123);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -192,9 +277,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(267, 108);
+            this.ClientSize = new Size(267, 158);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.matchCountLabel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.categoryDropList);
             this.Controls.Add(this.categoryLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
